The stock popup only allows one entry per opening. After a successful send it always closes. Someone registering several purchases of the same product has to reopen the popup for each one and re-confirm the price and date every time.

I want an optional "keep open" choice in the popup, off by default so nothing changes for current users. When it is on and the update succeeds, the popup should stay open. It should clear the quantity and the note, keep the price and date, and show the refreshed current stock so the next entry can start right away.

Right now the send handler always ends the same way. After the PUT it waits one second and calls `PopupNavigation.Instance.PopAsync()`. That happens on an OK status, on any other status, and after a caught `WebException`. The file header describes this flow as toasting the outcome and closing the popup. So entering a second purchase means going back to the product list and opening the popup again, which repeats the stock GET and the constructor's prefill of price and date.

The popup already builds one control in code instead of in XAML: `campoData` is created as a field and added to `layMain` right after `InitializeComponent`. I will follow that pattern. A Xamarin.Forms `Switch` field named `manterAberto` is added to `layMain` in a horizontal `StackLayout` next to a label reading "Manter aberto após salvar". I considered a static setting like `UrlApi`. That would make it a program-wide choice made elsewhere, but the decision belongs to the person typing entries at that moment, so a control in the popup fits better. A new `Switch` starts with `IsToggled` false, so the default behaviour is exactly today's. The only other change a caller sees is the extra row in the layout.

Refreshing the displayed stock needs the GET that now lives inline in `OnAppearing`. I will move its try/catch, unchanged, into a private `CarregarEstoqueAtual()`. `OnAppearing` then calls it between the connectivity check and `base.OnAppearing()`, so the order there does not change. The only text that has to change inside the block is the comment justifying the toast in the catch. It says an async void override has no caller to catch the exception, which stops being the reason once the code sits in an ordinary private method. The reason now is that neither caller handles the exception.

In the click handler, a local `sucesso` starts false and is set true only in the branch where the status is `HttpStatusCode.OK`, right after the success toast. After the catch, if `sucesso` is true and `manterAberto.IsToggled` is on, the handler does four things: it sets `quantidade.Text` and `obs.Text` to empty, calls `CarregarEstoqueAtual()`, and returns before the delay and the pop. Price and date are left alone on purpose, since repeated entries for one product usually share them. The comment above the delay then has to list its cases correctly: a non-OK status, a caught `WebException`, or a success with the switch off.

Failures still close the popup even with the switch on. This is deliberate. I am adding an option for repeated successful entries, not changing how errors end the dialog. A non-OK response or a `WebException` leaves `sucesso` false and follows the old path, delay included.

The refresh reuses `Reg.Token`, `UrlApi` and `ProdId` through the moved method. It runs without its own connectivity check, since the click handler has just confirmed internet access before sending. It blocks through `AsyncHelper.RunSync` like the other two calls. If that refresh throws a `WebException`, the moved catch logs it, blanks `quantidadeAtual` and shows its toast, and the popup stays open. That matches how a failed initial load behaves.

As an example, say product 42 opens with the label showing "5". The user types 10 and the PUT returns 200. Today the success toast appears and the popup closes a second later. With the switch off, that stays the same. With the switch on, the quantity and note boxes empty, a new GET to "api/Estoque/42" runs, and the label shows whatever "estoque" now holds (probably 15 if the API adds the entry), or "0" if the key is missing. With the switch on and a 500 response, the error toast appears and the popup closes as before.

A test that reaches the popup through `RunUntilPage<EstoquePopup>` should cover three cases. First, sending with the switch untouched still pops the page. Second, with `manterAberto` toggled and an OK response, the page stays, `quantidade` and `obs` are empty, `Preco` keeps its value, and a second GET for the product is made. Third, with the switch on and a non-OK status, the page still closes.

@@ -2,7 +2,9 @@
  * Shows a popup that reads a product's current stock from an HTTP API and lets the user send a new
  * stock entry for it. The constructor stores the product id and price and prefills the form.
  * OnAppearing then GETs the current quantity into a label. The send button builds a JSON body from
- * the fields and PUTs it, toasts the outcome and closes the popup. Both requests use UrlApi,
+ * the fields and PUTs it, toasts the outcome and closes the popup, unless the user turned on the
+ * switch that keeps it open after a success; then it clears the entry and reloads the quantity.
+ * Both requests use UrlApi,
  * Reg.Token and ProdId, and both stop early with a toast when there is no internet.
  */
 using System;
@@ -41,11 +43,25 @@
         /// </summary>
         CampoData campoData = new CampoData("Dt. Compra", false);
 
+        /// <summary>
+        /// When on, a successful entry keeps the popup open for another one. Also built in code.
+        /// </summary>
+        Switch manterAberto = new Switch();
+
         public EstoquePopup(int prodId = 0, decimal preco = 0)
         {
             InitializeComponent();
             // Must come after InitializeComponent, which is what creates layMain.
             layMain.Children.Add(campoData);
+            layMain.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new Label { Text = "Manter aberto após salvar", VerticalOptions = LayoutOptions.Center },
+                    manterAberto
+                }
+            });
 
             ProdId = prodId;
             campoData.Valor = DateTime.Now;
@@ -62,6 +78,17 @@
                 return;
             }
 
+            CarregarEstoqueAtual();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Reads the product's current stock into quantidadeAtual. Used when the popup appears and
+        /// again after a successful entry when the popup stays open.
+        /// </summary>
+        private void CarregarEstoqueAtual()
+        {
             try
             {
                 using (YsHttpClient client = new YsHttpClient(UrlApi, Reg.Token))
@@ -78,11 +105,9 @@
                 SystemLog.Write(ex);
                 // Clears the label so no old quantity stays visible after a failed fetch.
                 quantidadeAtual.Text = "";
-                // Reported to the user here, since an async void override has no caller to catch it.
+                // Reported to the user here, since neither caller handles it.
                 YsToast.Toast("Ocorreu um erro ao buscar o estoque atual.", 5, ToastPosition.Top);
             }
-
-            base.OnAppearing();
         }
 
 
@@ -122,6 +147,7 @@
                 return;
             }
 
+            bool sucesso = false;
             try
             {
                 using (YsHttpClient client = new YsHttpClient(UrlApi, Reg.Token))
@@ -139,6 +165,7 @@
                     else
                     {
                         YsToast.Toast("Estoque atualizado com sucesso!", 5, ToastPosition.Top);
+                        sucesso = true;
                     }
                 }
             }
@@ -148,8 +175,19 @@
                 YsToast.Toast("Ocorreu um erro ao enviar o novo estoque.", 5, ToastPosition.Top);
             }
 
-            // The delay keeps the toast visible before the popup closes. It runs after a success,
-            // a non-OK status or a caught WebException.
+            // With manterAberto on, a successful entry clears the quantity and the note and reloads
+            // the current stock, so the next entry can be typed without reopening the popup. The
+            // price and the date stay as they are.
+            if (sucesso && manterAberto.IsToggled)
+            {
+                quantidade.Text = "";
+                obs.Text = "";
+                CarregarEstoqueAtual();
+                return;
+            }
+
+            // The delay keeps the toast visible before the popup closes. It runs after a non-OK
+            // status, a caught WebException, or a success while manterAberto is off.
             await Task.Delay(1000);
             await PopupNavigation.Instance.PopAsync();
         }
